An EffectDelay can only play its effect once per Begin: it waits DelayTime, plays, and may hide the object after DestroyTime. Effects that should pulse, such as a repeating muzzle flash, a blinking warning or a sound on a beat, need a wrapper script or repeated Begin calls from outside. Those calls also reset the hide timer. The component should be able to replay the effect a set number of times, or indefinitely, at a fixed interval after the first play. Stop and the DestroyTime hide should end the repeats. With the default settings, existing effects must behave exactly as they do today.

Today the scheduling in this component is two one-shot timers. Begin calls Stop, which cancels any pending "playOnTimeOver" and "destroyTimeOver" invokes. It then activates the object, invokes playOnTimeOver after DelayTime when that is not negative, and invokes destroyTimeOver after DestroyTime when that is not negative. playOnTimeOver calls Play(transform, EffectChild) once and does nothing else. Nothing in the lifecycle ever plays the effect a second time, so a repeating effect has to come from outside the component.

The outside route has a real cost. One way to replay from outside is to call Begin again, and Begin restarts both timers. A caller who wants a flash every half second while the object hides after two seconds cannot get that by calling Begin in a loop. Each call pushes the hide back. What is missing is a repeat schedule inside the component that runs alongside the existing timers and does not disturb them.

I want two new public fields next to DelayTime and DestroyTime. RepeatCount is the number of extra plays after the first one. RepeatInterval is the number of seconds between one play and the next. A negative RepeatCount means repeat until something ends it, which matches how the file already uses negative values to mean "never" for DelayTime and DestroyTime. Nothing repeats when RepeatCount is 0 or RepeatInterval is not above 0. The defaults are RepeatCount = 0 and RepeatInterval = 1, so every existing EffectDelay, including those set up by the controller and the example program, keeps its single play.

The code itself suggests a shortcut: after Play, have playOnTimeOver invoke itself again. I do not want that. Stop and Begin cancel "playOnTimeOver" by name, and a self-rescheduling playOnTimeOver would make the first delayed play indistinguishable from a repeat. It would also get in the way when the hide timer needs to cancel only the repeats. Unity's InvokeRepeating is another option, but it cannot stop itself after a count without extra bookkeeping. It also gives no natural point to silence the previous round before replaying. So I add a separate repeatOnTimeOver callback and a small scheduleRepeat helper. playOnTimeOver calls scheduleRepeat after its Play, and each repeat calls it again after its own Play.

A counter tracks how many repeats have run. Begin resets it to zero right after its Stop call, so a restarted effect gets its full count again. repeatOnTimeOver increments the counter first and then plays. scheduleRepeat returns early when the interval is not positive or the count is 0. With a positive count it also returns once the counter has reached RepeatCount, and otherwise it invokes repeatOnTimeOver after RepeatInterval. For RepeatCount = 2 that works out as follows. The first play schedules a repeat because 0 >= 2 is false. The first repeat sets the counter to 1 and schedules another. The second repeat sets it to 2 and stops scheduling. That is three plays in total: one plus two extra, as the field's description says.

Each repeat calls stopTransForm(transform, EffectChild) before Play. Play on a system that is still running does not reliably restart everything. An AudioSource that is still sounding should start again from the beginning, and a particle system left emitting should begin a clean burst. stopTransForm is what Start already uses to reset the same nodes, with the same EffectChild recursion. It touches the animation, particle and audio components Play will turn back on, so the two stay symmetric.

Nested EffectDelay children need no special handling. Play already calls Begin on any child that has its own EffectDelay instead of playing that child directly. On every repeat the child's Begin runs again. Its own Stop cancels its old timers, and its own delay and repeat schedule start fresh. Delays therefore stay nested relative to each round of the parent. I am updating the comment in Play to say that the child is begun again on every repeat, since the old comment only described the first play.

Stop has to end repeats as well, so it also cancels "repeatOnTimeOver". Because Begin calls Stop, restarting an effect cleanly drops any repeat still pending from the previous run. Some code probably calls Begin followed by Stop and then expects nothing further to happen. That expectation still holds, because all three named invokes are cancelled.

The DestroyTime hide should end repeats too. The comment on destroyTimeOver already says it only deactivates the object so that Begin can run it again. I do not want to rely on how Invoke behaves on a deactivated GameObject. destroyTimeOver will therefore cancel "repeatOnTimeOver" explicitly before calling SetActive(false), and I extend its comment to say so. It does not touch "playOnTimeOver". If DestroyTime is shorter than DelayTime, today's behaviour for that case stays exactly as it is.

Here is an example with DelayTime = 0.5, DestroyTime = 2, EffectChild = true. Under the present lines the effect plays once at 0.5 seconds and the object hides at 2. Under the new lines with RepeatCount = -1 and RepeatInterval = 0.4, it plays at 0.5, 0.9, 1.3 and 1.7. The next repeat would fall at 2.1, but the hide at 2 cancels it, so the object goes dark with nothing pending. With the default RepeatCount = 0 under the new lines, scheduleRepeat returns immediately after the first play. The result is one play at 0.5 and a hide at 2, the same as today.

A second example: DelayTime = 0.2 with DestroyTime left at -1, RepeatCount = 3, RepeatInterval = 1. The effect plays at 0.2, 1.2, 2.2 and 3.2 and then stays visible with no timers left. Calling Stop at 1.5 leaves only the first two plays, and a later Begin starts the whole cycle over with the counter back at zero.

There are a few edge cases. If DelayTime is negative, playOnTimeOver is never scheduled, so no repeats start either. A repeating effect that never plays first would be surprising. A RepeatInterval of exactly 0 disables repeating instead of replaying every frame, because a zero-delay Invoke repeating forever is almost certainly a misconfiguration. A repeat and the hide can be due at the same moment when the interval divides DestroyTime exactly. Which one runs first then depends on Unity's invoke order. Either way no further repeat is scheduled after the hide, at most one last play happens just before it, and the documentation should not promise more than that.

I also want a read-only IsRepeating property built on IsInvoking("repeatOnTimeOver"). Callers and tests can then tell whether another round is pending without reaching into private state. It uses only MonoBehaviour API that the class already inherits. The field summary grows to describe RepeatCount and RepeatInterval next to the existing notes on negative DelayTime and DestroyTime.

Tests should pin down several behaviours. A default-configured delay plays exactly once and IsRepeating stays false. RepeatCount = 2 gives three plays and then IsRepeating becomes false. A negative count keeps repeating until Stop, after which IsRepeating is false and no further play happens. A DestroyTime hide cancels the pending repeat. Begin after a finished run repeats the full count again. A nested EffectDelay child is begun once per parent round.

@@ -6,11 +6,26 @@
 	/// <summary>
 	/// A negative DelayTime means play is never scheduled; a negative DestroyTime means the object
 	/// is never hidden by timer.
+	/// RepeatCount is how many extra times the effect plays after the first play, each one
+	/// RepeatInterval seconds after the previous play; a negative RepeatCount repeats until Stop or
+	/// the DestroyTime hide. Nothing repeats when RepeatCount is 0 or RepeatInterval is not above 0.
 	/// </summary>
 	public float DelayTime = 4f;
 	public float DestroyTime = -1;
 	public bool EffectChild = false;
 	public bool PlayOnStart = false;
+	public int RepeatCount = 0;
+	public float RepeatInterval = 1f;
+
+	//已重复播放次数
+	private int repeatDone = 0;
+
+	/// <summary>
+	/// True while another repeat of the effect is still scheduled.
+	/// </summary>
+	public bool IsRepeating {
+		get { return IsInvoking("repeatOnTimeOver"); }
+	}
 	
 	// Use this for initialization
 	public override void Start () {
@@ -25,6 +40,7 @@
 	//开始执行
 	public void Begin(){
 		Stop();
+		repeatDone = 0;
 		gameObject.SetActive(true);
 
 		//延迟播放
@@ -40,6 +56,8 @@
 	//销毁
 	void destroyTimeOver() {
 		// Only hides the object; it is not destroyed, so Begin can show it and run it again.
+		// Hiding also ends any repeat still pending.
+		CancelInvoke("repeatOnTimeOver");
 		gameObject.SetActive(false);
 	}
 	
@@ -70,7 +88,8 @@
 			}
 		}
 		// A child that has its own EffectDelay starts its own timer and is not played now, so
-		// delays nest; any other child is played straight away.
+		// delays nest; on every repeat it is begun again, so its timer restarts with each round.
+		// Any other child is played straight away.
 		if (befchild==true)
 		{
 			//遍历子节点
@@ -89,12 +108,32 @@
 	//延迟后播放
 	void playOnTimeOver(){
 		Play(transform,EffectChild);
+		scheduleRepeat();
+	}
+
+	//重复播放
+	void repeatOnTimeOver(){
+		repeatDone++;
+		// Silence the previous round first so sounds and animations start again from the beginning.
+		stopTransForm(transform,EffectChild);
+		Play(transform,EffectChild);
+		scheduleRepeat();
+	}
+
+	//安排下一次重复
+	void scheduleRepeat(){
+		if(RepeatInterval <= 0 || RepeatCount == 0)
+			return;
+		if(RepeatCount > 0 && repeatDone >= RepeatCount)
+			return;
+		Invoke("repeatOnTimeOver",RepeatInterval);
 	}
 	
 	//停止执行
 	public void Stop() {
 		CancelInvoke("playOnTimeOver");
 		CancelInvoke("destroyTimeOver");
+		CancelInvoke("repeatOnTimeOver");
 	}
 	
 	//停止播放
